GetSecret can only rebuild secrets whose shares were made with the SSSS diffuser. It unscrambles the interpolated value every time, so shares from a splitter run with diffusion turned off come back as meaningless text, although the interpolation itself recovers the right bytes. Let the caller of GetSecret say that its shares were made without diffusion, and return the plain secret in that case. Calls that pass only the share list must keep compiling and keep treating the shares as diffused, and a share list that cannot be combined must still give an empty SecureString either way.

GetSecret hands the share list to CombinShars, which parses each share, interpolates the polynomial at zero and then always runs the result through SsssDiffuser.Unscramble before turning it into bytes. The comment above that step is conditional: it says to call Unscramble if the diffuser was used. The code has no such condition, so the choice that the comment describes is fixed to one answer, and nobody calling GetSecret can give the other.

Diffusion is a decision taken when the secret is split. If it is skipped, the value at zero already is the secret, and unscrambling it applies the inverse of a step that never happened. Nothing in the share text that reaches SecretShare.Parse is treated as a marker for this, and the combining code has no other source of information. It therefore has to come from whoever holds the shares. Guessing, for instance by trying both ways and keeping whichever looks like text, would be fragile: a secret may legitimately be odd-looking, and a wrong guess would be returned as confidently as a right one.

I add a second GetSecret that takes the share list and a bool named diffused, and let the existing one call it with true. An optional parameter on the existing method would read shorter, but it would change that method's compiled signature, so assemblies built against it would need rebuilding. An overload leaves the one-argument method in place for everyone who uses it today. A bool is enough here because there are exactly two cases; a pluggable Diffuser argument would expose a library type to callers for no gain.

The flag then travels through both private CombinShars methods to the one spot that needs it. There I start from the combined point and replace it with the unscrambled value only when diffused is true. Both paths end in the same ToUnsignedBigEndianBytes call and the same UTF-8 decoding, so the cases differ by the diffuser step alone. The length handed to Unscramble is still taken from the combined point's ToByteArray, which means diffused shares go through the same calculation as before.

Take a secret "Hi" split without diffusion. Its bytes are 48 69 in hex, so enough shares interpolate to 0x4869, which is 18537. Today that number goes to Unscramble with a length of 2, and whatever comes out of the inverse mixing is decoded, which is not the secret. With diffused set to false, 18537 goes straight to ToUnsignedBigEndianBytes, gives 48 69 and decodes to "Hi". If "Hi" is split with diffusion, the one-argument call still unscrambles the interpolated value, as it does at present.

Failure handling needs a moment's care. The parsing and combining sit inside a try block, and GetSecret's comment records that any failure ends as an empty string and so as an empty SecureString. The flag is passed inside that same call, so an unparsable share takes the same route with either value. A wrong flag is a different matter: it is probably no failure at all, because the UTF-8 decoder substitutes characters for invalid bytes instead of throwing. The caller then gets wrong text, not an empty result. I state that in the parameter's documentation, since it is the one trap the option brings.

Two descriptions also have to follow the code. The header at the top says that the result is unscrambled, full stop, which would no longer hold for every call. The comment beside the Unscramble step should say which shares need it and what is true of the others.

A test should pin three things. Shares of a known secret made without diffusion must give that secret when diffused is false. Shares made with diffusion must give the same secret through the one-argument call and through the call with true. A list holding an entry that is no share must give a SecureString of length zero for both values of the flag. A secret that starts with a non-ASCII character is worth including in the undiffused case, because its first byte has the high bit set and so exercises the unsigned byte conversion.

@@ -2,7 +2,8 @@
  * Converts strings to and from SecureString and rebuilds a secret from Shamir-style secret shares.
  * GetSecret takes each share's text with a regex and parses it with the Moserware secret-splitting
  * library. It then interpolates the polynomial at zero, unscrambles the result with the SSSS
- * diffuser and decodes the bytes as UTF-8 into a SecureString.
+ * diffuser, unless the caller says that the shares were made without it, and decodes the bytes as
+ * UTF-8 into a SecureString.
  */
 using Moserware.Algebra;
 using Moserware.Numerics;
@@ -66,14 +67,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds a secret from shares that were made with the SSSS diffuser.
+        /// </summary>
         public static SecureString GetSecret(List<string> shares)
+        {
+            return GetSecret(shares, true);
+        }
+
+        /// <summary>
+        /// Rebuilds a secret from shares that were made with or without the SSSS diffuser.
+        /// </summary>
+        /// <param name="shares">The share texts, one share per entry.</param>
+        /// <param name="diffused">
+        /// True if the secret was scrambled with the diffuser before it was split, false if it was
+        /// split as it stood. The shares do not tell, and a wrong value gives a wrong secret, not
+        /// an empty one.
+        /// </param>
+        public static SecureString GetSecret(List<string> shares, bool diffused)
         {
             // Because CombinShars returns an empty string on any failure, a bad share list yields
             // an empty SecureString, not null or an exception.
-            return ConvertStringToSecureString(CombinShars(shares));
+            return ConvertStringToSecureString(CombinShars(shares, diffused));
         }
 
-        private static string CombinShars(List<string> shares)
+        private static string CombinShars(List<string> shares, bool diffused)
         {
             try
             {
@@ -81,7 +99,8 @@
                     CombinShars(
                         shares
                         .Select(share => Regex.Match(share, CombinSharsRegexPattern).Value)
-                        .Select(SecretShare.Parse)
+                        .Select(SecretShare.Parse),
+                        diffused
                         );
             }
             catch
@@ -92,17 +111,22 @@
         }
 
         // Moserware Secret Splitter
-        private static string CombinShars(IEnumerable<SecretShare> shares)
+        private static string CombinShars(IEnumerable<SecretShare> shares, bool diffused)
         {
             // Assumes you've already combined the shares (which should look like "17-19F6102334056F398E")
             BigInteger combinedPoint =
                 LagrangeInterpolator.EvaluateAtZero(shares.Select(s => s.Point)).PolynomialValue;
 
-            // If you used the SSSDiffuser for additional safety, call Unscramble
-            Diffuser diffuser = new SsssDiffuser();
-            // The combined point's own byte length is the length passed to Unscramble.
-            byte[] secretKeyBytes =
-                diffuser.Unscramble(combinedPoint, combinedPoint.ToByteArray().Length).ToUnsignedBigEndianBytes();
+            // Only shares made with the SsssDiffuser need Unscramble; without it, the combined
+            // point already is the secret.
+            BigInteger secretPoint = combinedPoint;
+            if (diffused)
+            {
+                Diffuser diffuser = new SsssDiffuser();
+                // The combined point's own byte length is the length passed to Unscramble.
+                secretPoint = diffuser.Unscramble(combinedPoint, combinedPoint.ToByteArray().Length);
+            }
+            byte[] secretKeyBytes = secretPoint.ToUnsignedBigEndianBytes();
 
             // At this point, you can use the secret key
             return Encoding.UTF8.GetString(secretKeyBytes);
